The layout of a workflow right URI is spelled out separately in the formatting, validating and parsing code of ProductRights, and the header comment warns that any change must be made in all three. If one of them is missed, rights get written that can no longer be read back, or ids get read from the wrong place. The layout should be stated once, with writing, checking and reading all following it. Nothing may change for callers: the same URI text is produced, the same URIs are accepted or refused, and an invalid one still raises the same fault.

The header comment admits the weakness itself: FormatWorkflowUri, ValidateWorkflowUri and ParseWorkflowUri share one URI layout, and a change to it must be made in all three. Nothing enforces that. The compiler accepts any combination of the three, so agreement rests on whoever edits one of them remembering the other two.

Each method expresses the same knowledge in a different form. FormatWorkflowUri has a format string with the names workflow, stage and task between its placeholders. ValidateWorkflowUri splits the whole URI on the slash, wants at least ten tokens, skips four, then compares indices 0, 2 and 4 with the names and tries indices 1, 3 and 5 as Guids. ParseWorkflowUri repeats the split and the skip and reads 1, 3 and 5 again. The literals ten and four also silently encode the shape of the base prefix, which is why they need a comment to explain them.

The failure this invites is a quiet one. If someone renames a part in the format string only, every URI written afterwards is refused by the validator. If someone reorders the parts in the format string and the validator but forgets the parser, the ids come back in the wrong tuple positions without any fault, because all three are Guids and the type system cannot tell them apart. The desktop view model for a team's task both formats a URI and parses one, so writing and reading really do have to agree.

I want the layout to exist as data: the separator, and the ordered list of part names, each followed by one id. Formatting walks that list to write, and a single reading routine walks it to check and collect the ids. Three small index constants say which id sits at which position, so the writer and the parser name the same slot rather than each counting for itself.

A smaller step would be to pull only the three names out into constants. That removes the repeated words but leaves the positions, the ten and the four spread across two methods, and the positions are where the silent mistake lives. A regular expression is another option, but it would describe only the reading side, leaving the format string as a second statement of the same layout.

The reading routine should return the ids as well as the verdict. Today ValidateWorkflowUri parses three Guids and throws them away, and ParseWorkflowUri then parses the same three tokens again with Guid.Parse, relying on a comment to argue that this cannot throw. If one routine does both jobs, that argument is no longer needed. ValidateWorkflowUri becomes a call that discards the ids, and ParseWorkflowUri uses them. I keep the routine private, since the public methods already cover what callers need.

For the tokens, I would rather cut the matched base prefix off and split the remainder than split everything and skip four. The two are equivalent: the format string puts workflow directly after the base, so the base ends with a slash, and the present comment counts exactly four tokens before workflow. The prefix check is an ordinal comparison ignoring case, so whatever matched has the same length as ApplicationBaseUri, and cutting by that length is safe even when the URI writes the base in other capitals. The minimum then becomes two tokens per part, which is six, the same bound as ten tokens in all.

Take a well-formed URI: the base, then workflow, an id, stage, an id, task, an id. Under the present lines it gives ten tokens, the skip leaves six, the names match at 0, 2 and 4, and the ids parse at 1, 3 and 5. Under the new lines the remainder splits into the same six tokens, the loop visits the name and id pairs at 0 and 1, 2 and 3, 4 and 5, and the result is true with the same three ids. If the last id is missing along with its slash, the present count is nine and fails against ten; the new count is five and fails against six.

One leniency has to be kept deliberately. The present check is fewer than ten, not different from ten, so a URI with a further token after the task id is accepted and the surplus is ignored. With one extra segment the count is eleven today and seven under the new lines, and both pass. Tightening this may be sensible, but stored rights could probably contain such URIs, and it would be a change of behaviour in what is meant to be a restructuring. I state the leniency in a comment so that it is visible rather than implied by a comparison.

Case handling stays uneven in the same way. The base prefix is matched ignoring case, while the part names are compared with Equals and must match exactly, so a URI with Stage in place of stage is refused today at index 2 and is still refused in the second pass of the loop. The order of the checks does shift, since a name and its id are now examined together rather than all names before all ids. That cannot be observed, because every failing check returns false and Guid.TryParse does not throw.

On the writing side the text must be identical character for character, because these URIs are probably saved and compared elsewhere. string.Format renders a Guid with its default format, and I keep string.Format for each name and id pair, joining the pairs with the separator and putting the base in front. The result is the base, then workflow, the first id, stage, the second id, task, the third id, with single slashes between them and none at the end, exactly as the one long format string gives now.

The reading routine's array needs a word of care. It is sized from the list of names and filled as the loop proceeds, so after a failure at the second pair it may already hold the first id. Both users look only at the verdict or throw before touching the ids, but I document that the array means nothing when the result is false. ParseWorkflowUri keeps its InvalidWorkflowRightUriFault for every refused URI, and its tuple keeps its element names and order, which the view models deconstruct.

The header comment has to change along with the code, since its instruction to update three methods would become false. It should now say where the layout is held and which routines follow it. The comments explaining the ten tokens and the skip of four go away together with those numbers.

Tests should pin a round trip with three different ids, because equal ids would hide a swapped position, and compare the formatted text against a literal so that writer and reader cannot drift together unnoticed. Beyond that I would cover a base in other capitals being accepted, a part name in other capitals being refused, a malformed id in each of the three positions, a URI that stops after task, and one with a surplus trailing segment being accepted. For the refused cases it is worth checking both that ValidateWorkflowUri returns false and that ParseWorkflowUri throws its fault.

@@ -2,8 +2,9 @@
  * Holds the fixed catalogue of rights and maps right URIs to Right objects. The static constructor
  * fills Rights with seven entries built from the URI constants. GetRightByUri builds a new
  * workflow right when a URI has the workflow/stage/task shape, and otherwise looks the URI up in
- * that list, ignoring case. FormatWorkflowUri, ValidateWorkflowUri and ParseWorkflowUri share one
- * URI layout, so a change to it must be made in all three.
+ * that list, ignoring case. The layout of a workflow URI below its base prefix is held once, in
+ * UriSeparator and WorkflowPartNames: FormatWorkflowUri writes from it and TryReadWorkflowIds reads
+ * by it. ValidateWorkflowUri and ParseWorkflowUri both go through that one reading.
  */
 using Welvidex.Opentree.WebApi;
 using System;
@@ -27,6 +28,24 @@
         public static readonly string ExportDocuments = "http://rights.quatator.io/application/documents/export";
 
         /// <summary>
+        /// Stands between all parts of a workflow right URI.
+        /// </summary>
+        private const char UriSeparator = '/';
+
+        /// <summary>
+        /// The names in a workflow right URI after ApplicationBaseUri, in the order they are
+        /// written. Each name is followed by one id, so the URI continues as name, id, name, id
+        /// and so on.
+        /// </summary>
+        private static readonly string[] WorkflowPartNames = { "workflow", "stage", "task" };
+
+        // Positions in WorkflowPartNames, and so also the positions of the ids that belong to those
+        // names. They must follow the order of that array.
+        private const int WorkflowIdPart = 0;
+        private const int StageIdPart = 1;
+        private const int TaskDefinitionIdPart = 2;
+
+        /// <summary>
         /// Shared catalogue that GetRightByUri searches. URIs in it must stay unique ignoring case,
         /// since SingleOrDefault throws when two entries match. Entries are handed out as these
         /// same instances, not as copies.
@@ -35,7 +54,14 @@
 
         public static string FormatWorkflowUri(Guid workflowId, Guid stageId, Guid taskDefinitionId)
         {
-            return string.Format("{0}workflow/{1}/stage/{2}/task/{3}", ApplicationBaseUri, workflowId, stageId, taskDefinitionId);
+            var ids = new Guid[WorkflowPartNames.Length];
+            ids[WorkflowIdPart] = workflowId;
+            ids[StageIdPart] = stageId;
+            ids[TaskDefinitionIdPart] = taskDefinitionId;
+
+            // ApplicationBaseUri already ends in a separator, so the first name follows it directly.
+            var parts = WorkflowPartNames.Zip(ids, (name, id) => string.Format("{0}{1}{2}", name, UriSeparator, id));
+            return ApplicationBaseUri + string.Join(UriSeparator.ToString(), parts);
         }
 
         /// <summary>
@@ -109,70 +135,63 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether ParseWorkflowUri can read the URI. Only validity counts here, so the ids
+        /// are thrown away.
+        /// </summary>
         public static bool ValidateWorkflowUri(string uri)
         {
+            return TryReadWorkflowIds(uri, out _);
+        }
+
+        /// <summary>
+        /// The only place that reads a workflow right URI. On success ids holds one id for each
+        /// entry of WorkflowPartNames, at the same position. When the result is false, ids may be
+        /// partly filled and must not be used.
+        /// </summary>
+        private static bool TryReadWorkflowIds(string uri, out Guid[] ids)
+        {
+            ids = new Guid[WorkflowPartNames.Length];
+
             // The base prefix is matched ignoring case.
             if (!uri.StartsWith(ApplicationBaseUri, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            // A formatted URI splits into "http:", an empty token, "rights.quatator.io",
-            // "application", "workflow", a, "stage", b, "task" and c, which is ten tokens. Fewer
-            // than ten cannot hold all six workflow parts.
-            List<string> tokens = uri.Split('/').ToList();
-            if (tokens.Count() < 10)
+            // The rest must hold a name and an id for every part. Tokens after the last id are
+            // ignored.
+            string[] tokens = uri.Substring(ApplicationBaseUri.Length).Split(UriSeparator);
+            if (tokens.Length < WorkflowPartNames.Length * 2)
             {
                 return false;
             }
-            // Dropping the first four tokens leaves workflow, a, stage, b, task, c at indices 0 to
-            // 5. The three names must match exactly, including case.
-            tokens = tokens.Skip(4).ToList();
-            if (!tokens[0].Equals("workflow"))
-            {
-                return false;
-            }
-            if (!tokens[2].Equals("stage"))
-            {
-                return false;
-            }
-            if (!tokens[4].Equals("task"))
-            {
-                return false;
-            }
-            // Each id slot must parse as a Guid; the parsed values are thrown away, because only
-            // validity counts here.
-            if (!Guid.TryParse(tokens[1], out Guid _unusedA))
-            {
-                return false;
-            }
-            if (!Guid.TryParse(tokens[3], out Guid _unusedB))
-            {
-                return false;
-            }
-            if (!Guid.TryParse(tokens[5], out Guid _unusedC))
-            {
-                return false;
+
+            for (int part = 0; part < WorkflowPartNames.Length; part++)
+            {
+                // Unlike the base prefix, the name must match exactly, including case.
+                if (!tokens[part * 2].Equals(WorkflowPartNames[part]))
+                {
+                    return false;
+                }
+                if (!Guid.TryParse(tokens[part * 2 + 1], out ids[part]))
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public static (Guid workflowId, Guid stageId, Guid taskDefinitionId) ParseWorkflowUri(string uri)
         {
-            // Validating first means the Guid.Parse calls below cannot throw. An invalid URI
-            // instead ends in the fault that WebApiFault.Create builds.
-            if (!ValidateWorkflowUri(uri))
+            // One reading both checks the URI and yields its ids. An invalid URI ends in the fault
+            // that WebApiFault.Create builds.
+            if (!TryReadWorkflowIds(uri, out Guid[] ids))
             {
                 throw WebApiFault.Create<InvalidWorkflowRightUriFault>(new InvalidWorkflowRightUriFault());
             }
 
-            // This uses the same split and skip as ValidateWorkflowUri, so indices 1, 3 and 5 hold
-            // the three ids.
-            var tokens = uri.Split('/').Skip(4).ToList();
-            Guid workflowId = Guid.Parse(tokens[1]);
-            Guid stageId = Guid.Parse(tokens[3]);
-            Guid taskDefinitionId = Guid.Parse(tokens[5]);
-            return (workflowId, stageId, taskDefinitionId);
+            return (ids[WorkflowIdPart], ids[StageIdPart], ids[TaskDefinitionIdPart]);
         }
 
 
